When several records are edited together and one fails to save, the dialog hides it. Pressing OK closes the dialog with the success result whatever happened, and the owner gets a SAVE notification even for records that failed or were never attempted. Users lose edits without knowing.

OK should leave the dialog open, still marked as changed, when a needed save fails, for one record or several. The owner should hear only about records really saved. If some were stored before the failure, Cancel should close with the same result as OK. OK with nothing to save should close as today.

The weakness sits where two pieces of code meet. The save loop for several items keeps a success flag, but OK throws that flag away: it calls Save, clears lHasChanged and ends the dialog with result 1, and its own comment says it does so whatever Save returns. A failed save therefore looks exactly like a good one to whoever opened the dialog.

The loop has a second fault of its own. Once one item's Save returns false, the conditional expression keeps l at false and never calls Save on the items that follow, yet the loop carries on and sends NOTIFY with SAVE for each of them. The owner is told that an item was saved when it failed, and told the same about items that were never tried.

Take three items where the second one cannot be saved. Today the first is saved, the second returns false, the third is skipped, the owner receives three SAVE notifications, and OK closes with 1. With the new behaviour the first is saved and announced, the loop stops at the second, the owner has received one notification, and OK returns with the dialog still open and lHasChanged true.

I keep the rule that the first failure ends the saving. Trying every remaining item would also be defensible, but it would store records that today are left alone, and the fault here is false reporting rather than the stopping point. Leaving the loop with a break straight after a failed Save makes the rule plain, and it puts the notification where only a saved item can reach it. With an empty item array the loop body never runs, so the flag keeps the true it has before the loop.

OK cannot simply test the return value, because Save also gives false when there was nothing to save. A user who opens the dialog, changes nothing and presses OK must still get out with result 1. So I read lHasChanged before the call and treat false as a failure only if a save was needed. For an unchanged dialog the remembered value is false, the early return is not taken, and EndDialog(1) runs as it does now.

On a real failure I set lHasChanged back to true explicitly instead of relying on it surviving the call. A single record is probably saved through base class code that may clear the flag, and a second press of OK has to try again rather than find nothing to do. The test sits in OK, not in the loop, so it covers one record as well as several. A retry saves and announces the items that succeeded the first time once more, which costs a little work but reports nothing untrue.

Keeping the dialog open creates a path that did not exist before: the user can press Cancel after some items have already been stored. Cancel always ends with 0 today, which would tell the opener that nothing happened. I therefore remember that at least one item was saved and let Cancel end with 1 in that case. In the three item example, Cancel after the failed OK gives 1; if the very first item had failed, it still gives 0. I call EndDialog with a literal in each branch, the way the class already does, so the argument's type is never in question.

That memory must not leak from one selection to the next. ListAndTabWindow holds a MultipleDBItemDetailDialog in a field and calls LoadMultiple on it, so one dialog can probably serve several selections. Both Load and LoadMultiple reset the marker. I do not reset it at the start of a save, because a first attempt may store two items and a second attempt may fail at once, and those two are still stored.

RoomMulipleDBItemDetailDialog overrides Save and takes the result of base.Save, so its return value now decides whether OK closes. It probably passes that result on, but it has to be checked that it does not return false after a good save. It also needs checking that a failing record save tells the user why, since OK itself shows no message and a silent refusal to close would be puzzling. Closing the window other than through OK or Cancel does not consult the marker.

Tests should pin down the three item case with the second failing: one notification, no EndDialog call, lHasChanged still true, and then 1 from Cancel. Beside it belong a failure on the first item followed by Cancel giving 0, a retry that succeeds and closes with 1, an unchanged dialog whose OK closes with 1, a single record whose save fails and keeps the dialog open, and a fresh LoadMultiple after a partial failure, after which Cancel gives 0 again.

@@ -114,6 +114,12 @@
 		protected bool lIgnoreQueryClose;
 
 		/// <summary>
+		/// True once Save has stored at least one of several items since the last load. Cancel needs
+		/// it, because a failed OK leaves the dialog open with some items possibly saved already.
+		/// </summary>
+		protected bool lSomeItemsSaved;
+
+		/// <summary>
 		/// Lets a subclass skip _FillCommonData in LoadMultiple; the constructor sets it true.
 		/// </summary>
 		protected bool lFillCommonData;
@@ -722,8 +728,23 @@
 
 		{
 
-			// Closes with result 0, while OK closes with 1.
-			this.EndDialog(0);
+			// Closes with result 0, while OK closes with 1. If a failed OK has already saved some
+			// of the items, the result is 1 here too, so that the caller learns of the change.
+			if (lSomeItemsSaved)
+
+			{
+
+				this.EndDialog(1);
+
+			}
+
+			else
+
+			{
+
+				this.EndDialog(0);
+
+			}
 
 		}
 
@@ -1154,6 +1175,8 @@
 
 			bool l;
 
+			lSomeItemsSaved = false;
+
 			l = base.Load(oItem, lForceReload);
 
 			return l;
@@ -1221,6 +1244,9 @@
 
 			}
 
+			// Nothing of the newly loaded selection has been saved yet.
+			lSomeItemsSaved = false;
+
 			// Filling controls can look like edits, so the changed flag is cleared after filling.
 			lHasChanged = false;
 
@@ -1236,8 +1262,20 @@
 
 		{
 
-			// The dialog ends with result 1 whatever Save returns.
-			this.Save();
+			// Save also returns false when there was nothing to save, so the changed flag as it
+			// stood before the call tells a failed save from an unneeded one.
+			bool lSaveNeeded = lHasChanged;
+
+			if (!this.Save() && lSaveNeeded)
+
+			{
+
+				// The dialog stays open and still counts as changed, so OK can be tried again.
+				lHasChanged = true;
+
+				return;
+
+			}
 
 			lHasChanged = false;
 
@@ -1385,7 +1423,7 @@
 					l = true;
 
 					// The owner is notified only if it has a NOTIFY method, and then with SAVE and
-					// each item in turn.
+					// each saved item in turn.
 					lNotifyMethod = IsMethod(__Usual.ToObject(Owner), "NOTIFY");
 
 					t = ALen(aItems);
@@ -1396,9 +1434,19 @@
 
 						oItem = (DBItem)__Usual.ToObject(aItems.__GetElement((int)i - 1));
 
-						// After the first failed save, l stays false and later items are no longer
-						// saved. The owner is still notified for each item.
-						l = l ? ((DBRecord)oItem).Save() : false;
+						// The first failed save ends the loop with l false. The owner is not
+						// notified for that item or for the later ones, which are not saved.
+						l = ((DBRecord)oItem).Save();
+
+						if (!l)
+
+						{
+
+							break;
+
+						}
+
+						lSomeItemsSaved = true;
 
 						if (lNotifyMethod)
 
